The tolerance used when vectors are compared is one global value, so a caller working at another scale can only get a looser or tighter match by changing it for everyone. The zero check and the point-in-triangle test offer no tolerance at all, so near-zero vectors and points a hair outside an edge slip through. Let callers state a tolerance, as a distance, for a single call: in pairwise equality, nearest match, the zero check and the triangle test. In the triangle test, a tolerance of zero should count all three edges as inside. Existing calls must keep their present results.

The threshold for vector equality lives in one mutable static, Epsilon. The pairwise Is compares DistanceSquared with Epsilon * Epsilon, and the variant over several candidates rejects its best match when candMinlength > Epsilon. Neither lets a caller say what "close enough" means for the job at hand. The only lever is assigning Epsilon, which moves the threshold for every other user of these helpers until somebody puts it back.

Two other tests have the opposite problem: no tolerance whatsoever. IsZeroOrNaN checks LengthSquared() == 0, so any residue left by a subtraction counts as a proper direction. PointIsOnTriangle requires u >= 0f, v >= 0f and u + v < 1f, so a point a rounding error outside an edge is rejected, and a point exactly on the edge where u + v equals 1 is always rejected.

Small numbers show the equality case. For (0, 0, 0) and (0.001, 0, 0) the squared distance is about 1e-6, while Epsilon squared is 1e-8, so Is returns false. With a tolerance of 0.01 passed for that call, the limit becomes 1e-4 and the answer is true. Epsilon itself is untouched, so the next comparison elsewhere behaves as before.

I want overloads beside the existing methods, not a changed Epsilon or a scoped setter that restores it afterwards. A scoped setter would still be global state, and two threads or two nested helpers could see each other's value. An explicit argument is visible at the call and ends with it. The two current Is methods then become thin calls that pass Epsilon, so each comparison is written once and the default results stay put: the same Equals shortcut, the same squared limit and the same plain-distance limit.

The candidate search needs some care with its signature. A params array has to come last, so the tolerance goes in front of the candidates, whereas in the pairwise form it follows the other vector. Swapping the two by mistake in a one-candidate call still picks a valid overload, but the return types differ, int? against bool, so using the result in a condition does not compile. Existing calls are not ambiguous, because a float does not convert to a Vector3 and no present form takes a float there. MathUtils, for one, calls Is with two intersection points and keeps binding to the pairwise form.

For the search, take the origin with candidates (0.5, 0, 0) and (0.003, 0, 0). The nearest is index 1 at about 0.003, which exceeds Epsilon, so the answer today is null. With a tolerance of 0.01 the same search returns 1. An empty candidate list still ends in null, because cand is never set and that check comes before the distance check.

The zero check gets an overload that compares the squared length with the squared tolerance and keeps the NaN half of the test. A vector (0.00001, 0, 0) has a squared length of about 1e-10, so the current method says it is not zero; with a tolerance of 0.0001 the limit is 1e-8 and it counts as zero. At tolerance zero the new form matches the old one, since a squared length cannot be negative. I leave the existing method exact, because the ragdoll code and the visual selection code rely on it to validate axes and normals, and a silent default there could reject input they accept today.

The triangle test is where the choice of unit matters. The cheapest approach would be to relax the bounds on u and v by the tolerance, but those are fractions of the triangle's size. A slack of 0.001 would mean a thousandth of a unit on a unit triangle and a whole unit on one a thousand times larger. All the other overloads take a distance, so this one should too. I therefore measure the signed distance from each edge line within the plane, using the unit normal crossed with the unit edge direction. With the (v1 - v2) × (v1 - v3) product, that vector points inward for either winding, because the normal flips together with the vertex order.

Take A = (0, 0, 0), B = (1, 0, 0), C = (0, 1, 0). For P = (0.5, 0.5, 0), u and v are both 0.5, their sum is 1, and the present test returns false. In the new form the distances from AB and CA are 0.5 and the distance from BC is 0, so it passes even at tolerance zero. For P = (0.5, -0.0005, 0), u is negative and the present test fails; the new distance from AB is -0.0005, which passes with a tolerance of 0.001 and fails with 0.0001. Including every edge at zero differs from the existing method, so the comment on the overload has to say so.

Some edges of this design deserve stating. A collapsed triangle has no normal, so TryNormalize returns false and the method answers false without dividing by zero. A point with NaN coordinates fails every comparison and is also rejected. Distance from the plane itself is ignored, because the inward vectors lie in the plane; a caller who cares about height must check it separately. Near a sharp corner the accepted band reaches further than the tolerance from the vertex, since each edge line is tested on its own, which I accept for a simple test. Tolerances are meant to be non-negative, as the squared comparisons would lose a minus sign.

The comments on Epsilon need attention as well. They present it as the threshold for both Is overloads, which stops being accurate once there are four. It becomes the default for the two that take no tolerance, and the comments should say that the others do not read it.

Tests should pin the default calls first: Is without a tolerance at distances just inside and outside Epsilon, and again after Epsilon is changed, to show that only the default forms follow it. Then come the worked examples above, both windings of the triangle, a collapsed triangle, each of the three edges at tolerance zero, and a large triangle to prove that the slack is a distance and does not grow with size.

@@ -5,7 +5,8 @@
  * interpolation of texture coordinates and normals, point-in-triangle tests and componentwise
  * conversions. GetNormal, GetUnNormalisedNormal, Cross and IsClockwise all use the same (v1 - v2)
  * × (v1 - v3) product, so they agree on winding. The mutable static Epsilon is the shared
- * tolerance for both Vector3 Is overloads, so changing it affects both.
+ * default for the two Vector3 Is overloads that take no tolerance, so changing it affects both;
+ * the overloads with a tolerance argument do not read it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,9 @@
     public static class Vector3Ext
     {
         /// <summary>
-        /// Is compares squared distance with Epsilon², while the params overload compares plain
-        /// distance with Epsilon, which is the same threshold.
+        /// Default tolerance of the Is overloads that take none. The pairwise Is compares squared
+        /// distance with the squared tolerance, while the params overload compares plain distance
+        /// with the tolerance, which is the same threshold.
         /// </summary>
         public static float Epsilon = 0.0001f;
 
@@ -145,7 +147,16 @@
         
         public static bool Is(this Vector3 vec1, Vector3 vec2)
         {
-            return vec1.Equals(vec2) || Vector3.DistanceSquared(vec1, vec2) <= Epsilon * Epsilon;
+            return vec1.Is(vec2, Epsilon);
+        }
+
+        /// <summary>
+        /// Uses the given tolerance instead of Epsilon. It is a non-negative distance, and a
+        /// distance equal to it still matches.
+        /// </summary>
+        public static bool Is(this Vector3 vec1, Vector3 vec2, float tolerance)
+        {
+            return vec1.Equals(vec2) || Vector3.DistanceSquared(vec1, vec2) <= tolerance * tolerance;
         }
 
         /// <summary>
@@ -162,6 +173,15 @@
         /// array. Ties keep the earlier index because the comparison is strict.
         /// </summary>
         public static int? Is(this Vector3 vec1, params Vector3[] others)
+        {
+            return vec1.Is(Epsilon, others);
+        }
+
+        /// <summary>
+        /// Same search with the given tolerance instead of Epsilon. The tolerance comes before the
+        /// candidates because a params array has to be last.
+        /// </summary>
+        public static int? Is(this Vector3 vec1, float tolerance, params Vector3[] others)
         {
             int? cand = null;
             var candMinlength
@@ -178,7 +198,7 @@
             }
 
             if (cand == null) return null;
-            if (candMinlength > Epsilon) return null;
+            if (candMinlength > tolerance) return null;
             return cand;
         }
 
@@ -190,6 +210,15 @@
         public static bool IsZeroOrNaN(this Vector3 vec)
         {
             return float.IsNaN(vec.X) || float.IsNaN(vec.Y) || float.IsNaN(vec.Z) || vec.LengthSquared() == 0;
+        }
+
+        /// <summary>
+        /// Also treats vectors no longer than tolerance as zero; a tolerance of 0 gives the same
+        /// answer as the overload without one.
+        /// </summary>
+        public static bool IsZeroOrNaN(this Vector3 vec, float tolerance)
+        {
+            return vec.IsNaN() || vec.LengthSquared() <= tolerance * tolerance;
         }
 
         public static Vector3 DirFromTo(this Vector3 A, Vector3 B)
@@ -457,6 +486,25 @@
         }
 
         /// <summary>
+        /// Accepts points up to tolerance outside each edge line, measured as a distance within the
+        /// triangle's plane, so it does not depend on the triangle's size. Unlike the overload
+        /// without a tolerance, 0 includes all three edges. The distance of P from the plane is
+        /// ignored, and a triangle without area contains no point.
+        /// </summary>
+        public static bool PointIsOnTriangle(this Vector3 P, Vector3 A, Vector3 B, Vector3 C, float tolerance)
+        {
+            Vector3 normal;
+            if (!Cross(A, B, C).TryNormalize(out normal)) return false;
+
+            // normal × edge points into the triangle for either winding, because the normal flips
+            // with the vertex order. Positive distances are therefore on the inner side.
+            var distAB = Vector3.Dot(Vector3.Cross(normal, Vector3.Normalize(B - A)), P - A);
+            var distBC = Vector3.Dot(Vector3.Cross(normal, Vector3.Normalize(C - B)), P - B);
+            var distCA = Vector3.Dot(Vector3.Cross(normal, Vector3.Normalize(A - C)), P - C);
+            return distAB >= -tolerance && distBC >= -tolerance && distCA >= -tolerance;
+        }
+
+        /// <summary>
         /// Product of the components with zeros treated as 1, made positive: (2, 0, -3) gives
         /// |2·1·-3| = 6.
         /// </summary>
